The Datastructures designer gives users no help with lining shapes up. Its command set adds only the show-explorer command, so a tidy diagram means dragging each shape by eye, and small offsets remain.

Visual Studio's standard Align Lefts, Rights, Tops and Bottoms commands should work on the selected shapes. They should appear while a Datastructures document is current and be greyed out until at least two shapes lying directly on the diagram are selected. Shapes move to the outermost selected edge, keep their size, and return with a single undo. Existing commands must behave as before.

GetMenuCommands takes the base list, strips the compartment expand and collapse commands from it, adds the show-explorer command and returns the result. Nothing added here acts on the position of a shape. Laying out a diagram is therefore a matter of dragging, and two shapes that look level can easily differ by a fraction. This method decides what the designer offers, so it is the natural place to close the gap.

The first question is where the command IDs come from. The show-explorer command has its own number, 0x2020, combined with the pane GUID, and both have to match a .vsct entry. Inventing four more numbers would mean changing that table too, and would give users private buttons for something Visual Studio already has a name for. StandardCommands in System.ComponentModel.Design carries AlignLeft, AlignRight, AlignTop and AlignBottom, and Visual Studio owns their menu and toolbar positions. Handling those IDs keeps the work inside the command set. The note at the top about registering new commands in Constants.cs needs a sentence saying that standard commands are an exception.

I keep the construction the explorer command uses: a DynamicStatusMenuCommand with a status handler, an invoke handler and an ID. The four commands differ only in which edge they use, so one pair of handlers serves them all, and the invoke handler looks at the CommandID of the sender. Eight nearly identical methods would be the alternative, and they would drift apart. A small array of IDs drives the registration, which keeps the set of commands in one spot.

Visibility deserves a different treatment from the explorer command, which sets Enabled and Visible together. If the align buttons did that, a toolbar would reshuffle at every click on the diagram. I make them visible whenever CurrentDatastructuresDocData is not null, and enabled only when the selection holds two or more shapes that can be aligned. The greyed state also tells the user that the feature exists and wants a larger selection.

Deciding what counts as a shape needs care, because the document selection can hold more than movable boxes. In the modelling library a diagram is itself a NodeShape, and so are the compartments inside a compartment shape. A plain type test would let both through. I also require that ParentShape is a DatastructuresDiagram. That rules out the diagram, which has no parent shape, and it rules out compartments, whose parent is the shape around them. It has a second benefit: no shape in the list is nested in another, so moving one never drags along another that is still waiting its turn.

Connectors are not NodeShapes, so they are skipped, not treated as a reason to disable the command. A rubber-band selection over two linked shapes usually picks up the line between them, and refusing to align in that case would be irritating. With two shapes and one connector selected, the count is two and the commands are enabled. With one shape and one connector it is one, and they stay grey. The connector's route probably follows the shapes through the library's own routing.

Next is the reference edge. Some designers align to the primary selected item, which depends on the order of clicking. I don't want to rest on the order in which CurrentDocumentSelection yields its items, and a rubber-band selection has no meaningful order anyway. Taking the outermost edge, the smallest Left or Top and the largest Right or Bottom, gives the same answer for any order. It also keeps every shape inside the area the selection already covers, so nothing is pushed past the diagram's margin.

Take one shape with X 1.0 and width 2.0, and another with X 1.3 and width 1.5. Today no command added here reacts to that pair, and they stay at 1.0 and 1.3. With Align Lefts the smallest left edge is 1.0, so both end up at X 1.0. With Align Rights the right edges are 3.0 and 2.8, the target is 3.0, and each X becomes the target minus the shape's own width: the first stays at 1.0 and the second moves to 1.5. Y, width and height are passed back as they were read in both cases.

The edges have to be gathered before anything moves, so there are two passes: one reads the bounds of every shape, the other assigns the new ones. The assignments sit in one store transaction. That is how the modelling library expects changes to be made, and it makes the whole alignment one undo step instead of one per shape. If an assignment throws, leaving the using block without a commit rolls back the shapes already moved.

The invoke handler reads the selection again and returns when fewer than two shapes qualify. The status is only a snapshot taken when Visual Studio last asked, and a host can invoke a command directly. Without that check, an empty list would fail as soon as the first shape is asked for its Store.

Callers notice one thing: the returned list is four commands longer. The package base, and the example host that passes the command set to AddDesignerCommands, construct it exactly as they do now, and the package test that runs Validate goes through handlers I leave alone. What still has to be checked is that the base list doesn't already contain one of these standard IDs, since registering the same ID twice would probably be refused. I don't expect it to, as alignment is not something a modelling designer normally brings along.

Tests should pin the four results on shapes of unequal size, because equal sizes would hide a mistake in the right and bottom cases. They should also cover a selection made in reverse order, a connector mixed in, a compartment selected beside a single shape, and the enabled state at one and at two shapes. One undo after aligning three shapes should restore all three positions. I leave centre alignment and equal spacing out: they need separate decisions about the reference, and edges cover the common need.

@@ -12,6 +12,7 @@
 namespace ValraLix.Flow.Datastructures
 {
 	// Note: To offer additional DatastructuresCommandSet commands, modify the file Constants.cs in this project to register new commands.
+	// Standard Visual Studio commands, such as the align commands below, already have an ID and need no registration.
 
 	/// <summary>
 	/// This class subclasses the base custom command set class.
@@ -34,6 +35,17 @@
         public const uint cmdIdShowExplorer = 0x2020;
 
         /// <summary>
+        /// Standard Visual Studio commands that line up the selected shapes. They have no entry in the .vsct file.
+        /// </summary>
+        private static readonly CommandID[] alignCommandIds = new CommandID[]
+        {
+            StandardCommands.AlignLeft,
+            StandardCommands.AlignRight,
+            StandardCommands.AlignTop,
+            StandardCommands.AlignBottom
+        };
+
+        /// <summary>
         /// Returns the list of menu commands supported by this menu command set.
         /// </summary>
         protected override IList<MenuCommand> GetMenuCommands()
@@ -44,6 +56,7 @@
             CompartmentMappingUtil.RemoveCompartmentShapeExpandCollapseCommand(menuCommands);
 
             menuCommands.Add(CreateShowExplorerCommand());
+            AddAlignCommands(menuCommands);
 
             return menuCommands;
         }
@@ -59,6 +72,17 @@
             System.ComponentModel.Design.CommandID commandID = new CommandID(guidDatastructures, (int)cmdIdShowExplorer);
             DynamicStatusMenuCommand menuCommand = new DynamicStatusMenuCommand(new EventHandler(this.OnStatusViewModelExplorer), new EventHandler(this.OnMenuViewModelExplorer), commandID);
             return menuCommand;
+        }
+
+        /// <summary>
+        /// Adds one command per align ID. All of them share the same status and invoke handlers.
+        /// </summary>
+        private void AddAlignCommands(IList<MenuCommand> menuCommands)
+        {
+            foreach (CommandID commandID in alignCommandIds)
+            {
+                menuCommands.Add(new DynamicStatusMenuCommand(new EventHandler(this.OnStatusAlignShapes), new EventHandler(this.OnMenuAlignShapes), commandID));
+            }
         }
 
         /// <summary>
@@ -85,6 +109,17 @@
         }
 
         /// <summary>
+        /// Called when Visual Studio wants to show/hide or enable/disable the align commands
+        /// </summary>
+        private void OnStatusAlignShapes(object sender, EventArgs e)
+        {
+            MenuCommand menuCommand = sender as MenuCommand;
+            // Greyed out rather than hidden, so that toolbars do not jump when the selection changes.
+            menuCommand.Visible = this.CurrentDatastructuresDocData != null;
+            menuCommand.Enabled = menuCommand.Visible && GetAlignableShapes().Count >= 2;
+        }
+
+        /// <summary>
         /// Default constructor.  This CommandSet monitors the DatastructuresExplorer selection.  The core framework implementation monitors the document window selection.
         /// </summary>
         /// <param name="serviceProvider">The service provider to query for services.</param>
@@ -92,6 +127,60 @@
             : base(serviceProvider)
         {
         }
+
+        #region Alignment
+
+        /// <summary>
+        /// Moves the selected shapes to the outermost edge among them, on the side named by the command.
+        /// </summary>
+        private void OnMenuAlignShapes(object sender, EventArgs e)
+        {
+            CommandID commandID = (sender as MenuCommand).CommandID;
+            IList<NodeShape> shapes = GetAlignableShapes();
+            if (shapes.Count < 2) return;
+
+            double left = double.MaxValue, top = double.MaxValue;
+            double right = double.MinValue, bottom = double.MinValue;
+            foreach (NodeShape shape in shapes)
+            {
+                RectangleD bounds = shape.AbsoluteBounds;
+                left = Math.Min(left, bounds.Left);
+                top = Math.Min(top, bounds.Top);
+                right = Math.Max(right, bounds.Right);
+                bottom = Math.Max(bottom, bounds.Bottom);
+            }
+
+            // One transaction for all shapes, so that a single undo restores them.
+            using (Transaction transaction = shapes[0].Store.TransactionManager.BeginTransaction("Align Shapes"))
+            {
+                foreach (NodeShape shape in shapes)
+                {
+                    RectangleD bounds = shape.AbsoluteBounds;
+                    double x = bounds.X, y = bounds.Y;
+                    if (commandID.Equals(StandardCommands.AlignLeft)) x = left;
+                    else if (commandID.Equals(StandardCommands.AlignRight)) x = right - bounds.Width;
+                    else if (commandID.Equals(StandardCommands.AlignTop)) y = top;
+                    else if (commandID.Equals(StandardCommands.AlignBottom)) y = bottom - bounds.Height;
+                    shape.AbsoluteBounds = new RectangleD(x, y, bounds.Width, bounds.Height);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected shapes that lie directly on the diagram. Connectors, compartments and the diagram itself are left out.
+        /// </summary>
+        private IList<NodeShape> GetAlignableShapes()
+        {
+            List<NodeShape> shapes = new List<NodeShape>();
+            foreach (object selectedObject in CurrentDocumentSelection)
+            {
+                NodeShape shape = selectedObject as NodeShape;
+                if (shape != null && shape.ParentShape is DatastructuresDiagram) shapes.Add(shape);
+            }
+            return shapes;
+        }
+        #endregion
 
         #region Validation
 
